Rule folders are stored as a tree, but nothing protects that tree and a folder offers no way to read it as one. A folder can be saved with itself, or a folder below it, as its parent, and that whole branch then loses its connection to a root. Saving an existing folder in such a position should be refused with a clear error before anything is written, while every other save keeps working. Callers should also be able to ask a folder for all folders above it and all folders below it, even when stored data already contains a loop.

A rule folder knows its place in the tree only through FolderParentId, and SetFolderParentId takes any integer. The comment in that method says openly that cycles are not prevented there. Update goes straight to preparing mftRuleFolderUpdate, so no check on our side happens between choosing a bad parent and asking the database to store it. The stored procedure may have a rule of its own, but the C# code does not rely on one, and I would have to check the procedure to know.

Take three stored folders: folder 3 with parent 0, folder 7 with parent 3, and folder 9 with parent 7. Someone calls SetFolderParentId(9) on folder 7 and then Update. Today the update is sent with parent 9. If the database accepts it, 7 points to 9 and 9 points to 7, so neither leads to folder 3 any more. A tree view built from the roots down loses both folders, and a loop that climbs parents from either one never ends.

The check needs the chain of folders above the chosen parent, and that chain is useful to callers too. The opposite question, which folders lie below this one, is what a screen needs in order to offer only valid targets for a move. I therefore want the class to answer both questions through GetAncestors and GetDescendants, and let Update use the first. The rule about loops then rests on the same walk that callers can use.

The refusal belongs in Update rather than in SetFolderParentId. FolderParentId also has a public setter, so a check in the fluent method alone would be easy to bypass. A check in the setter would run database reads during plain assignment, and also while FillFromRecord fills an object. Update is the point where an existing folder's parent is about to be stored, and an object may hold a bad parent temporarily without harm.

Insert needs no such check. The stored procedure returns a new identity for the row, and a row that has only just been created has no folders below it, so its parent cannot be one of its descendants. Even an insert from an object whose FolderParentId equals its old Id only places the new row under the old one. I want a short comment there, because a reader who sees the check in Update will otherwise wonder whether Insert forgot it.

For the walk itself I prefer one call to GetAll over one GetById per level. RuleFolderProvider already exposes the full list to callers, so reading all folders is an accepted operation in this program. One read also gives a single snapshot, and a dictionary keyed by Id makes a missing parent an ordinary lookup miss. With GetById I would first have to check what it does for an id without a row. The price is that saving a folder with a parent now reads the whole folder table first, which is probably small because it holds categories for rules.

A root folder should not pay that price. FillFromRecord turns a NULL folderParentId into 0, so 0 already means that there is no parent. I want to give that value a name, NoParentId, and use it both in the fill and in the walks. GetAncestors returns an empty list for such a folder without touching the database, so saving a root costs no extra read.

The walk must survive data that is already broken, since loops could have been stored before this check exists. GetAncestors keeps a set of visited ids and stops when an id comes up a second time. Suppose 7 and 9 already point to each other and folder 12 has parent 9. For folder 12 the walk gives 9 and then 7, meets 9 again and ends. Folder 12 is not in that result, so it can still be renamed and saved, although the loop above it remains.

GetAncestors works from the FolderParentId the object holds now, not the stored one, because Update has to judge the new position. With folder 7 moved under 9 in memory, the walk finds 9, then the stored row of folder 7, and stops there. The list therefore ends with the folder itself exactly when the chosen parent leads back to it. That is a little unusual for a public method, so its summary has to say it. Update only has to look for its own Id in that list, and a folder that names itself as parent is caught at the first step.

In the example the refused save throws an InvalidOperationException whose message names folder 7 and folder 9, and mftRuleFolderUpdate is never prepared. Moving folder 9 directly under folder 3 gives the list with folder 3 alone, so that save goes on as it does today. A parent id of 40 with no row behind it gives an empty list. I leave that case to the database, since a missing parent is a different fault from a loop.

I chose InvalidOperationException because the data layer's message factory has no entry for this case that I know of, and the fault lies in the state of the object rather than in a stored procedure. Callers that catch only the data layer's exception will not catch this one, so screens that move folders should handle it. A failed read of the folder list can now also surface from Update, probably as the data layer exception that GetAll raises.

One effect on existing data deserves attention. A folder that is already part of a stored loop cannot be saved with its current parent any more, not even to change its name. It can be saved once its parent no longer leads back to it, or is 0, and that is also the repair. If any installation marks its root by pointing the folder at itself, that root would be refused as well. The NULL handling in the fill suggests another convention, but the stored data should be checked.

GetDescendants groups all folders by parent id and visits them level by level, so folder 3 gives 7 and then 9. The visited set starts with the folder's own Id, which keeps the folder out of its own result when there is a loop. A folder that has not been inserted yet needs care: its Id is 0, the very value roots carry as their parent, so without a guard it would claim every root and everything under them. It gets an empty list instead. Unlike GetAncestors, this method reads the stored tree only, so an unsaved move does not affect it.

The check and the write are two separate steps, so two users who move folders at the same moment could still create a loop between them; only the database can close that gap. Tests should pin down the refused move of 7 under 9, a folder set as its own parent, and the accepted move of 9 under 3. They should also cover the folder below an existing loop, the parent without a row, the root that causes no read, and the empty result of GetDescendants for a folder with Id 0.

@@ -14,6 +14,9 @@
     /// </summary>
     public class RuleFolder : DataAccessAware, RecordFillable, IdAble
     {
+        // Parent id of a root folder; a NULL folderParentId is read as this value.
+        private const int NoParentId = 0;
+
         #region properties
 
         ///<summary>
@@ -30,8 +33,8 @@
         public int FolderParentId { get; set; }
         public RuleFolder SetFolderParentId(int folderParentId)
         {
-            // No check that the parent differs from this folder or is not a descendant; cycles are
-            // not prevented here.
+            // Any id is accepted here; Update refuses to store a parent that is this folder or lies
+            // below it.
             FolderParentId = folderParentId;
             return this;
         }
@@ -134,6 +137,8 @@
                 storedProc.AddParam("folderParentId", DbType.Int32, FolderParentId);
                 storedProc.AddParam("folderName", DbType.String, FolderName);
                 storedProc.AddParam("folderDescription", DbType.String, FolderDescription);
+                // No cycle check as in Update: the new row gets its own id, so no folder lies below
+                // it yet.
                 // The procedure must return the new Int32 identity as a scalar.
                 int newId = storedProc.ExecuteScalarToInt();
                 // With keepOldId true the object keeps its previous Id, so later Update or Delete
@@ -153,10 +158,19 @@
 
         ///<summary>
         /// A wrapper around stored procedure mftRuleFolderUpdate, which performs update to one specific MFT_RULE_FOLDER record and sets all fields to the info from Id field.<br />
+        /// Throws an InvalidOperationException, and stores nothing, when FolderParentId is this folder or a folder below it.<br />
         /// <br />
         ///</summary>
         public virtual void Update()
         {
+            // The ancestors contain this folder only when the chosen parent leads back to it.
+            if (GetAncestors().Exists(ancestor => ancestor.Id == Id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rule folder {0} cannot be saved under folder {1}, because folder {1} is the same folder or lies below it.",
+                    Id, FolderParentId));
+            }
+
             try
             {
                 StoredProcedure storedProc = underlyingDataAccessProvider.PrepareStoredProcedure("mftRuleFolderUpdate");
@@ -196,6 +210,95 @@
 
 
         ///<summary>
+        /// Gets all folders above this one, nearest first, starting from the current FolderParentId even if it is not saved yet.<br />
+        /// When that parent leads back to this folder, the list ends with the stored record of this folder.<br />
+        /// <br />
+        /// Returns a generic typed collection, which is empty for a root folder.<br />
+        ///</summary>
+        public List<RuleFolder> GetAncestors()
+        {
+            List<RuleFolder> ancestors = new List<RuleFolder>();
+            if (FolderParentId == NoParentId)
+            {
+                return ancestors;
+            }
+
+            // One read of all folders instead of one query per level.
+            Dictionary<int, RuleFolder> foldersById = new Dictionary<int, RuleFolder>();
+            foreach (RuleFolder folder in GetAll(underlyingDataAccessProvider))
+            {
+                foldersById[folder.Id] = folder;
+            }
+
+            // The walk ends at a root, at an id seen before (a stored cycle) or at a parent id
+            // without a record.
+            HashSet<int> visitedIds = new HashSet<int>();
+            int nextId = FolderParentId;
+            RuleFolder ancestor;
+            while (nextId != NoParentId && visitedIds.Add(nextId) && foldersById.TryGetValue(nextId, out ancestor))
+            {
+                ancestors.Add(ancestor);
+                if (ancestor.Id == Id)
+                {
+                    break;
+                }
+                nextId = ancestor.FolderParentId;
+            }
+            return ancestors;
+        }
+
+
+        ///<summary>
+        /// Gets all stored folders below this one, level by level. This folder itself is never included.<br />
+        /// <br />
+        /// Returns a generic typed collection, which is empty for a folder that is not inserted yet.<br />
+        ///</summary>
+        public List<RuleFolder> GetDescendants()
+        {
+            List<RuleFolder> descendants = new List<RuleFolder>();
+            // Before Insert the Id is 0, which root folders carry as their parent id.
+            if (Id == NoParentId)
+            {
+                return descendants;
+            }
+
+            Dictionary<int, List<RuleFolder>> foldersByParentId = new Dictionary<int, List<RuleFolder>>();
+            foreach (RuleFolder folder in GetAll(underlyingDataAccessProvider))
+            {
+                List<RuleFolder> siblings;
+                if (foldersByParentId.TryGetValue(folder.FolderParentId, out siblings) == false)
+                {
+                    siblings = new List<RuleFolder>();
+                    foldersByParentId[folder.FolderParentId] = siblings;
+                }
+                siblings.Add(folder);
+            }
+
+            // Visited ids keep a stored cycle from being followed twice.
+            HashSet<int> visitedIds = new HashSet<int> { Id };
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(Id);
+            while (pendingIds.Count > 0)
+            {
+                List<RuleFolder> children;
+                if (foldersByParentId.TryGetValue(pendingIds.Dequeue(), out children) == false)
+                {
+                    continue;
+                }
+                foreach (RuleFolder child in children)
+                {
+                    if (visitedIds.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+
+        ///<summary>
         /// A wrapper around stored procedure mftRuleFolderDelete, which deletes one specific MFT_RULE_FOLDER record.<br />
         /// <br />
         ///</summary>
@@ -300,7 +403,7 @@
             Id = (dataRecord[0] != DBNull.Value) ? dataRecord.GetInt32(0) : 0;
             // A NULL parent reads as 0, so a root folder and a folder whose parent id is 0 look
             // the same.
-            FolderParentId = (dataRecord[1] != DBNull.Value) ? dataRecord.GetInt32(1) : 0;
+            FolderParentId = (dataRecord[1] != DBNull.Value) ? dataRecord.GetInt32(1) : NoParentId;
             FolderName = (dataRecord[2] != DBNull.Value) ? dataRecord.GetString(2) : null;
             FolderDescription = (dataRecord[3] != DBNull.Value) ? dataRecord.GetString(3) : null;
         }
